The software and firmware screens use parallel sets of string keys, and so do the confirm and warn messages for same-name conflicts. Nothing in the code ties a key to its partner. The comments offer number distances instead, but these differ from block to block, and the one given for the conflict messages is wrong for one pair. Code serving both screens should be able to ask for the matching key, in either direction between software and firmware, and from confirm to warn. A key with no partner must be refused, not answered with an unrelated one. Existing keys and values stay unchanged.

ManagerToolIDS hands out integer keys, and many of them exist twice: once for the software screen and once for the firmware screen. The names show the relation to a human reader, but the program has no way to ask for it. The comment on the software download options says so outright: nothing in the code links the two blocks, so each key must be named directly. Code that serves both screens therefore has to carry both names at every point where it needs a text.

The comments try to help with distances, and the distances invite arithmetic. That is the real hazard. The download options are described as exactly 13 apart and the file-selection keys as 4 apart. The module list is 14 apart for title, name and version, then 13 from refresh onward. The action menu is 5 apart for remove, 1024 against 1029, and its comment already warns that the distance is not fixed.

A concrete case shows how this goes wrong. IDS_SOFT_PACKLIST_TITLE is 1069. Someone who has just read that the firmware copy is 13 higher computes 1082, and that is IDS_FIRM_DEVICEVIEW_MODULES, the firmware tree root. The right key is IDS_FIRM_MODULELIST_TITLE, 1083. Both are plain int values, so the compiler accepts the mistake and the screen simply shows the wrong caption. With the new lookup, GetFirmwareID(IDS_SOFT_PACKLIST_TITLE) returns 1083.

The conflict messages are worse, because there the comment itself is mistaken. It says each warn key is 3 above its confirm key, with the group pair as the only exception. The user pair does fit, 1396 and 1399. But IDS_DIALOG_CONF_R6_HAS_SAME_USER_AT_MOVE_G is 1398 and its warning is 1400, a distance of 2. Following the comment gives 1401, which is IDS_DIALOG_WARN_R6_HAS_SAME_GROUP, so a user conflict would be reported with the group text. GetWarningID returns 1400 for that input, and the comment stops giving a rule that does not hold.

The obvious tidy-up would be renumbering so that every pair has one fixed distance. I rule that out. The keys are public const fields, so their numbers are copied into any assembly that reads them, and the text resources are probably stored under the same numbers. Changing a value could detach a caption from its text. Every existing constant keeps its name and its number, and the relation is stated beside them.

I put the relation in three static methods on the same class: GetFirmwareID, GetSoftwareID and GetWarningID. They take an int and return an int, so the result can go wherever a key goes today. Keeping them on ManagerToolIDS means whoever adds a pair of keys has the lookup in the same file. The class still holds no text and no state, which is what its header promises.

Inside, each method is a switch over the named constants. A table of pairs searched in both directions would be shorter, and it would keep the two directions from drifting apart. Against that, it would be static data in a class that has none, and a key entered twice on one side would go unnoticed, with the first row winning. In a switch, two case labels with the same value do not compile. That matters here, since the comment on the last key warns that the compiler accepts two const fields with equal values.

That warning needs a small refinement as a consequence. Two constants with the same number still compile in general, but not if both appear as case labels in the same lookup. I word the comment that way, so that it neither denies the new check nor suggests that the check covers every key. The advice to take the next free number, 1459 and up, stands.

The cost of the switch form is that the software and firmware pairs are written twice, once per direction. I accept that because both listings follow the same order and a round trip exposes any disagreement at once. The confirm-to-warn lookup goes one way only, as the need runs from the question to the warning; I see no reason to ask for the question from the warning.

Some software texts have no firmware counterpart. The custom action has none, and the file-size heading has no column in the module list. Returning the software key unchanged for these would put a software caption on the firmware screen, which is the kind of silent mistake I want to end. So the methods throw ArgumentOutOfRangeException with the offending number. The same applies to a key passed in the wrong direction: GetFirmwareID(IDS_FIRM_ERR_FILEAPPEND) is a caller's error, not a request to echo 1195.

Keys with IDS_SOFT_FIRM in their name already serve both areas, so they need no lookup and are refused too. I say so in the method documentation, because a caller might reasonably expect them to pass straight through. Letting them through would need a second list of allowed keys, which would have to be kept in step by hand for no gain: such a key can be used as it is.

A few pairs differ in wording and deserve care. IDS_DIALOG_ERR_INVALID_MSI_FILE goes with IDS_DIALOG_ERR_INVALID_EXE_FILE, and IDS_DIALOG_ERR_NO_REPO_FOR_MSI with IDS_DIALOG_ERR_NO_REPO_FOR_FIRM. Each is the same failure for the file type its area handles. The tree roots likewise use CATEVIEW on one side and DEVICEVIEW on the other. A search on names with SOFT replaced by FIRM would miss all of these, which is another reason to write the pairs out instead of deriving them by reflection.

The comments beside the blocks have to follow. The statement that nothing links the download options becomes false, and the quoted distances become bait once there is a proper way to ask. I replace them with a pointer to the lookup, note which software entries have no partner, and describe the add-file errors as a paired set. The ranges stay where they help someone find a block.

A test should pin the awkward values first: 1024 to 1029, 1069 to 1083, 1073 to 1086, and 1398 to 1400. It should then run every firmware key accepted by GetSoftwareID back through GetFirmwareID and expect the starting number, which catches any pair listed in GetSoftwareID that GetFirmwareID lacks or answers differently. Finally, IDS_SOFT_PACKLIST_FILE_SIZE must throw from GetFirmwareID, and a software key must throw from GetSoftwareID.

@@ -6,6 +6,11 @@
  * all. They are grouped by the menu, tab or dialog that shows them. The numbers follow the order
  * they were handed out, not the topic, so later keys for one screen can sit far from its first
  * block.
+ *
+ * Some keys come in matching pairs: a software text and its firmware counterpart, or a confirm
+ * message and its warning. The distance between the two numbers differs from pair to pair, so it
+ * must not be computed. GetFirmwareID, GetSoftwareID and GetWarningID at the end of the class
+ * return the partner of a key.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +89,9 @@
 		public const int IDS_MENUBAR_ACTION_USER_PROFILE = 1022;
 		/// <summary>
 		/// Software actions take five keys, 1023 to 1027, and firmware actions take four, 1028 to
-		/// 1031, because firmware has no custom entry. So the same action is not at a fixed
-		/// distance in both sets: remove is 1024 for software and 1029 for firmware.
+		/// 1031, because firmware has no custom entry. GetFirmwareID and GetSoftwareID translate
+		/// the four shared actions, add, remove, refresh and download. The custom action has no
+		/// counterpart and is refused there.
 		/// </summary>
 		public const int IDS_MENUBAR_ACTION_SOFT_ADD = 1023;
 		public const int IDS_MENUBAR_ACTION_SOFT_REMOVE = 1024;
@@ -112,7 +118,8 @@
 		public const int IDS_TASKBAR_USER = 1037;
 		/// <summary>
 		/// One key per management area: user 1037, software 1038, firmware 1039. The order matches
-		/// the Task menu entries 1014 to 1016.
+		/// the Task menu entries 1014 to 1016. In both places the software and firmware keys are a
+		/// pair for GetFirmwareID and GetSoftwareID; the user key belongs to no pair.
 		/// </summary>
 		public const int IDS_TASKBAR_SOFTWARE = 1038;
 		public const int IDS_TASKBAR_FIRMWARE = 1039;
@@ -184,6 +191,8 @@
 		/// <summary>
 		/// The package list keeps title, three column headings and four buttons in 1069 to 1076.
 		/// The property button is at 1202 and the note shown above the list at 1420.
+		/// The file-size heading, the property button and the note have no firmware counterpart, so
+		/// GetFirmwareID refuses them. The other keys of this block all have one.
 		/// </summary>
 		public const int IDS_SOFT_PACKLIST_TITLE_NAME = 1070;
 		public const int IDS_SOFT_PACKLIST_TITLE_VERSION = 1071;
@@ -197,8 +206,8 @@
 		public const int IDS_SOFT_PUBLOPT_TITLE = 1077;
 		/// <summary>
 		/// The software download options fill 1077 to 1080. The firmware copy of the same block is
-		/// 1090 to 1093, exactly 13 higher: 1080 pairs with 1093. Nothing in the code links the
-		/// two, so each must be named directly.
+		/// 1090 to 1093, in the same order. GetFirmwareID and GetSoftwareID link the two blocks, so
+		/// code that serves both tabs can name one key and ask for the other.
 		/// </summary>
 		public const int IDS_SOFT_DOWNOPT_CHK_AUTO_DOWNLOAD = 1078;
 		public const int IDS_SOFT_DOWNOPT_INTERVAL_LABEL_1 = 1079;
@@ -208,14 +217,18 @@
 		public const int IDS_SOFT_STATUS_BAR = 1081;
 
 		// ｢ファームウェア管理｣タブのファームウェアツリー文字列ID
+		/// <summary>
+		/// The root of the firmware tree. Its software counterpart is the root at 1064; the module
+		/// nodes below that root have no firmware key.
+		/// </summary>
 		public const int IDS_FIRM_DEVICEVIEW_MODULES = 1082;
 
 		// 「ファームウェア管理」タブのモジュールリスト文字列ID
 		public const int IDS_FIRM_MODULELIST_TITLE = 1083;
 		/// <summary>
 		/// The firmware module list mirrors the software package list but has no file-size column,
-		/// so the offset between the lists shifts. Title, name and version are 14 apart (1069 and
-		/// 1083). From refresh onward the gap is 13 (1073 and 1086).
+		/// so the numbers of the two lists do not run in step. Use GetFirmwareID or GetSoftwareID
+		/// to get from one list to the other.
 		/// </summary>
 		public const int IDS_FIRM_MODULELIST_TITLE_NAME = 1084;
 		public const int IDS_FIRM_MODULELIST_TITLE_VERSION = 1085;
@@ -358,6 +371,11 @@
 		public const int IDS_DIALOG_GROUP_DELETE = 1150; // グループ削除時の確認ダイアログ
 
 		// ソフトウェア管理ボタンにおけるエラー・確認ダイアログ
+		/// <summary>
+		/// The four software errors at 1151 to 1154 pair with the four firmware errors at 1155 to
+		/// 1158, in the same order. The names of the last two pairs differ in more than the area,
+		/// so GetFirmwareID and GetSoftwareID list them explicitly.
+		/// </summary>
 		public const int IDS_DIALOG_SOFT_ADD_NO_SUPPORT_FILE = 1151; // 対応しているファイルでない
 		public const int IDS_DIALOG_SOFT_ADD_DUPLICATION_FILE = 1152; // レポジトリ内に同じファイルが存在する
 		public const int IDS_DIALOG_ERR_INVALID_MSI_FILE = 1153; // optconf が ntv と決め打ち
@@ -415,8 +433,8 @@
 		public const int IDS_SOFT_OPENFILEDIALOG_TITLE = 1176;
 		/// <summary>
 		/// The software file-selection keys at 1176 to 1179 and the firmware ones at 1180 to 1183
-		/// follow the same order: title, selection error, version error, access error. Each
-		/// firmware key is 4 above its software counterpart.
+		/// follow the same order: title, selection error, version error, access error. All four
+		/// are pairs for GetFirmwareID and GetSoftwareID.
 		/// </summary>
 		public const int IDS_SOFT_ERR_SELECT = 1177;
 		public const int IDS_SOFT_ERR_GET_VERSION = 1178;
@@ -454,8 +472,9 @@
 		// ソフトウェア管理>ファイル追加 関連文字列ID
 		public const int IDS_SOFT_ERR_FILEAPPEND = 1194;
 		/// <summary>
-		/// The software/firmware pairs from here on put software on the even key and firmware on
-		/// the next odd one: 1194/1195 for append and 1196/1197 for the security check.
+		/// The last two software/firmware pairs are 1194/1195 for append and 1196/1197 for the
+		/// security check. A new pair added at the end of the list also needs an entry in both
+		/// GetFirmwareID and GetSoftwareID.
 		/// </summary>
 		public const int IDS_FIRM_ERR_FILEAPPEND = 1195;
 
@@ -818,13 +837,17 @@
 		public const int IDS_DIALOG_ERR_USED_PATH_FOUND				= 1394;
 		public const int IDS_DIALOG_CONF_MOVE_R6_FROM_R5G			= 1395;
 		/// <summary>
-		/// Same-name conflicts come as confirm/warn pairs. For example, the user confirm is 1396
-		/// and the user warn is 1399, so each warn key is 3 above its confirm key. The exception is
-		/// the group pair, 1397 and 1401.
+		/// Same-name conflicts come as confirm/warn pairs. The confirm keys are 1396 to 1398, in
+		/// the order user, group, user during a group move. GetWarningID returns the warning that
+		/// belongs to each of them.
 		/// </summary>
 		public const int IDS_DIALOG_CONF_R6_HAS_SAME_USER			= 1396;
 		public const int IDS_DIALOG_CONF_R6_HAS_SAME_GROUP			= 1397;
 		public const int IDS_DIALOG_CONF_R6_HAS_SAME_USER_AT_MOVE_G	= 1398;
+		/// <summary>
+		/// The warn keys are 1399 to 1401, but in the order user, user during a group move, group.
+		/// This is not the order of the confirm keys, so the three distances all differ.
+		/// </summary>
 		public const int IDS_DIALOG_WARN_R6_HAS_SAME_USER			= 1399;
 		public const int IDS_DIALOG_WARN_R6_HAS_SAME_USER_AT_MOVE_G	= 1400;
 		public const int IDS_DIALOG_WARN_R6_HAS_SAME_GROUP			= 1401;
@@ -936,10 +959,185 @@
 
 		/// <summary>
 		/// This is the highest key. The compiler accepts two const fields with the same value, so
-		/// it will not catch a duplicate. Giving new keys the next free number, 1459 and up, keeps
-		/// every value unique.
+		/// it will not catch a duplicate unless both are case labels in the same lookup method
+		/// below. Giving new keys the next free number, 1459 and up, keeps every value unique.
 		/// </summary>
 		public const int IDS_SOFT_INFO_PATCH_DELETE					= 1458;
+
+		#endregion
+
+		#region Lookup between matching string IDs.
+		/// <summary>
+		/// Returns the firmware key that matches a software key. Keys named IDS_SOFT_FIRM already
+		/// serve both areas; they need no lookup and are not accepted here.
+		/// </summary>
+		/// <param name="softwareID">A software key that has a firmware counterpart.</param>
+		/// <returns>The matching firmware key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The key has no firmware counterpart.</exception>
+		public static int GetFirmwareID(int softwareID)
+		{
+			switch (softwareID)
+			{
+				case IDS_MENUBAR_TASK_SOFT_MANAGE:
+					return IDS_MENUBAR_TASK_FIRM_MANAGE;
+				case IDS_MENUBAR_ACTION_SOFT_ADD:
+					return IDS_MENUBAR_ACTION_FIRM_ADD;
+				case IDS_MENUBAR_ACTION_SOFT_REMOVE:
+					return IDS_MENUBAR_ACTION_FIRM_REMOVE;
+				case IDS_MENUBAR_ACTION_SOFT_REFRESH:
+					return IDS_MENUBAR_ACTION_FIRM_REFRESH;
+				case IDS_MENUBAR_ACTION_SOFT_DOWNLOAD:
+					return IDS_MENUBAR_ACTION_FIRM_DOWNLOAD;
+				case IDS_TASKBAR_SOFTWARE:
+					return IDS_TASKBAR_FIRMWARE;
+				case IDS_SOFT_CATEVIEW_MODULES:
+					return IDS_FIRM_DEVICEVIEW_MODULES;
+				case IDS_SOFT_PACKLIST_TITLE:
+					return IDS_FIRM_MODULELIST_TITLE;
+				case IDS_SOFT_PACKLIST_TITLE_NAME:
+					return IDS_FIRM_MODULELIST_TITLE_NAME;
+				case IDS_SOFT_PACKLIST_TITLE_VERSION:
+					return IDS_FIRM_MODULELIST_TITLE_VERSION;
+				case IDS_SOFT_PACKLIST_BUTTON_REFRESH:
+					return IDS_FIRM_MODULELIST_BUTTON_REFRESH;
+				case IDS_SOFT_PACKLIST_BUTTON_DOWNLOAD:
+					return IDS_FIRM_MODULELIST_BUTTON_DOWNLOAD;
+				case IDS_SOFT_PACKLIST_BUTTON_ADD:
+					return IDS_FIRM_MODULELIST_BUTTON_ADD;
+				case IDS_SOFT_PACKLIST_BUTTON_REMOVE:
+					return IDS_FIRM_MODULELIST_BUTTON_REMOVE;
+				case IDS_SOFT_PUBLOPT_TITLE:
+					return IDS_FIRM_PUBLOPT_TITLE;
+				case IDS_SOFT_DOWNOPT_CHK_AUTO_DOWNLOAD:
+					return IDS_FIRM_DOWNOPT_CHK_AUTO_DOWNLOAD;
+				case IDS_SOFT_DOWNOPT_INTERVAL_LABEL_1:
+					return IDS_FIRM_DOWNOPT_INTERVAL_LABEL_1;
+				case IDS_SOFT_DOWNOPT_INTERVAL_LABEL_2:
+					return IDS_FIRM_DOWNOPT_INTERVAL_LABEL_2;
+				case IDS_SOFT_STATUS_BAR:
+					return IDS_FIRM_STATUS_BAR;
+				case IDS_DIALOG_SOFT_ADD_NO_SUPPORT_FILE:
+					return IDS_DIALOG_FIRM_ADD_NO_SUPPORT_FILE;
+				case IDS_DIALOG_SOFT_ADD_DUPLICATION_FILE:
+					return IDS_DIALOG_FIRM_ADD_DUPLICATION_FILE;
+				case IDS_DIALOG_ERR_INVALID_MSI_FILE:
+					return IDS_DIALOG_ERR_INVALID_EXE_FILE;
+				case IDS_DIALOG_ERR_NO_REPO_FOR_MSI:
+					return IDS_DIALOG_ERR_NO_REPO_FOR_FIRM;
+				case IDS_SOFT_OPENFILEDIALOG_TITLE:
+					return IDS_FIRM_OPENFILEDIALOG_TITLE;
+				case IDS_SOFT_ERR_SELECT:
+					return IDS_FIRM_ERR_SELECT;
+				case IDS_SOFT_ERR_GET_VERSION:
+					return IDS_FIRM_ERR_GET_VERSION;
+				case IDS_SOFT_ERR_FILEACCESS:
+					return IDS_FIRM_ERR_FILEACCESS;
+				case IDS_SOFT_ERR_FILEAPPEND:
+					return IDS_FIRM_ERR_FILEAPPEND;
+				case IDS_SOFT_ERR_FILESECURITY:
+					return IDS_FIRM_ERR_FILESECURITY;
+				default:
+					throw new ArgumentOutOfRangeException("softwareID", softwareID,
+						"The string ID has no firmware counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the software key that matches a firmware key. This is the reverse of
+		/// GetFirmwareID and lists the same pairs in the same order; keep the two in step.
+		/// </summary>
+		/// <param name="firmwareID">A firmware key that has a software counterpart.</param>
+		/// <returns>The matching software key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The key has no software counterpart.</exception>
+		public static int GetSoftwareID(int firmwareID)
+		{
+			switch (firmwareID)
+			{
+				case IDS_MENUBAR_TASK_FIRM_MANAGE:
+					return IDS_MENUBAR_TASK_SOFT_MANAGE;
+				case IDS_MENUBAR_ACTION_FIRM_ADD:
+					return IDS_MENUBAR_ACTION_SOFT_ADD;
+				case IDS_MENUBAR_ACTION_FIRM_REMOVE:
+					return IDS_MENUBAR_ACTION_SOFT_REMOVE;
+				case IDS_MENUBAR_ACTION_FIRM_REFRESH:
+					return IDS_MENUBAR_ACTION_SOFT_REFRESH;
+				case IDS_MENUBAR_ACTION_FIRM_DOWNLOAD:
+					return IDS_MENUBAR_ACTION_SOFT_DOWNLOAD;
+				case IDS_TASKBAR_FIRMWARE:
+					return IDS_TASKBAR_SOFTWARE;
+				case IDS_FIRM_DEVICEVIEW_MODULES:
+					return IDS_SOFT_CATEVIEW_MODULES;
+				case IDS_FIRM_MODULELIST_TITLE:
+					return IDS_SOFT_PACKLIST_TITLE;
+				case IDS_FIRM_MODULELIST_TITLE_NAME:
+					return IDS_SOFT_PACKLIST_TITLE_NAME;
+				case IDS_FIRM_MODULELIST_TITLE_VERSION:
+					return IDS_SOFT_PACKLIST_TITLE_VERSION;
+				case IDS_FIRM_MODULELIST_BUTTON_REFRESH:
+					return IDS_SOFT_PACKLIST_BUTTON_REFRESH;
+				case IDS_FIRM_MODULELIST_BUTTON_DOWNLOAD:
+					return IDS_SOFT_PACKLIST_BUTTON_DOWNLOAD;
+				case IDS_FIRM_MODULELIST_BUTTON_ADD:
+					return IDS_SOFT_PACKLIST_BUTTON_ADD;
+				case IDS_FIRM_MODULELIST_BUTTON_REMOVE:
+					return IDS_SOFT_PACKLIST_BUTTON_REMOVE;
+				case IDS_FIRM_PUBLOPT_TITLE:
+					return IDS_SOFT_PUBLOPT_TITLE;
+				case IDS_FIRM_DOWNOPT_CHK_AUTO_DOWNLOAD:
+					return IDS_SOFT_DOWNOPT_CHK_AUTO_DOWNLOAD;
+				case IDS_FIRM_DOWNOPT_INTERVAL_LABEL_1:
+					return IDS_SOFT_DOWNOPT_INTERVAL_LABEL_1;
+				case IDS_FIRM_DOWNOPT_INTERVAL_LABEL_2:
+					return IDS_SOFT_DOWNOPT_INTERVAL_LABEL_2;
+				case IDS_FIRM_STATUS_BAR:
+					return IDS_SOFT_STATUS_BAR;
+				case IDS_DIALOG_FIRM_ADD_NO_SUPPORT_FILE:
+					return IDS_DIALOG_SOFT_ADD_NO_SUPPORT_FILE;
+				case IDS_DIALOG_FIRM_ADD_DUPLICATION_FILE:
+					return IDS_DIALOG_SOFT_ADD_DUPLICATION_FILE;
+				case IDS_DIALOG_ERR_INVALID_EXE_FILE:
+					return IDS_DIALOG_ERR_INVALID_MSI_FILE;
+				case IDS_DIALOG_ERR_NO_REPO_FOR_FIRM:
+					return IDS_DIALOG_ERR_NO_REPO_FOR_MSI;
+				case IDS_FIRM_OPENFILEDIALOG_TITLE:
+					return IDS_SOFT_OPENFILEDIALOG_TITLE;
+				case IDS_FIRM_ERR_SELECT:
+					return IDS_SOFT_ERR_SELECT;
+				case IDS_FIRM_ERR_GET_VERSION:
+					return IDS_SOFT_ERR_GET_VERSION;
+				case IDS_FIRM_ERR_FILEACCESS:
+					return IDS_SOFT_ERR_FILEACCESS;
+				case IDS_FIRM_ERR_FILEAPPEND:
+					return IDS_SOFT_ERR_FILEAPPEND;
+				case IDS_FIRM_ERR_FILESECURITY:
+					return IDS_SOFT_ERR_FILESECURITY;
+				default:
+					throw new ArgumentOutOfRangeException("firmwareID", firmwareID,
+						"The string ID has no software counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning key that matches the confirm key of a same-name conflict.
+		/// </summary>
+		/// <param name="confirmID">One of the three same-name confirm keys.</param>
+		/// <returns>The matching warning key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The key has no matching warning.</exception>
+		public static int GetWarningID(int confirmID)
+		{
+			switch (confirmID)
+			{
+				case IDS_DIALOG_CONF_R6_HAS_SAME_USER:
+					return IDS_DIALOG_WARN_R6_HAS_SAME_USER;
+				case IDS_DIALOG_CONF_R6_HAS_SAME_GROUP:
+					return IDS_DIALOG_WARN_R6_HAS_SAME_GROUP;
+				case IDS_DIALOG_CONF_R6_HAS_SAME_USER_AT_MOVE_G:
+					return IDS_DIALOG_WARN_R6_HAS_SAME_USER_AT_MOVE_G;
+				default:
+					throw new ArgumentOutOfRangeException("confirmID", confirmID,
+						"The string ID has no matching warning.");
+			}
+		}
 
 		#endregion
 	}
